An edition of movements can cover several separate ranges of accounts, but the movement count only handles one account range per request, even though its documentation speaks of several. Callers must repeat the request themselves and keep track of which count belongs to which range. Let them obtain the counts for a list of account ranges in one go, without disturbing existing callers or the service contract, and correct the misleading documentation.

The parameter comments of the movement count say "Les intervalles des comptes" and "Les intervalles des dates", both in the plural, while the parameters are named intervalleCompte and intervalleDate and each carries a single range. Someone preparing an edition on, say, the supplier accounts and the customer accounts reads the comment, expects to pass both, and finds they have to loop and match the counts to the ranges by hand. The need is real, and the comments hide it.

The obvious route would be another operation on IConsultationMvtService. I rule that out: the WCF adapter ConsultationMvtServiceDynamic_ForWCF_Adapter implements this interface, so a new member would break it until it was extended too, and it would alter the contract published to clients. Nothing on the server side needs to change, since the existing count already answers for one range. An extension method next to the interface, CumulerNbMvtEditionParIntervalle, gives every holder of the service the feature while the set of operations stays the same.

The next question is what to return. A single total is tempting, but ranges may overlap, and a movement on an account found in two of them would be counted twice with no hint to the caller. Adding the values up would also mean deciding what to do when one count succeeds and another does not. I therefore return a list of BusinessResult<int>, one per range and in the order of the ranges received, so each count keeps its own outcome and the caller decides whether a sum makes sense. If the service answers 12 for the first range and 30 for the second, today the caller makes two separate calls to CumulerNbMvtEdition and holds two loose results; with the new method one call yields a list whose first result carries 12 and whose second carries 30. An empty list of ranges gives an empty list and never contacts the service.

The other criteria, namely the dates, the sense, the class of entries, the extra-accounting flag and the account size, are shared by all ranges and passed on unchanged, so each count equals what a direct call with that range gives. The cost is one service call per range, which I accept for the handful of ranges an edition probably has. If a call throws, the exception goes straight to the caller and the counts already obtained are lost, just as in a hand-written loop with no catch. I state the one-call-per-range behaviour in the remarks so nobody takes it for a grouped request.

The two comments on the existing operation become singular, and the account one points to the new method. A test with a fake service should pin down that two ranges produce two calls in the given order, that the other criteria reach each call intact, that a result reporting a failure stays in its position without stopping the following ranges, and that an empty list triggers no call.

@@ -83,8 +83,8 @@
         /// Donne le nb de mvt à prendre en compte pour l'édition des mouvements
         /// </summary>
         /// <param name="dossierId">Id du dossier en cours</param>
-        /// <param name="intervalleCompte">Les intervalles des comptes</param>
-        /// <param name="intervalleDate">Les intervalles des dates</param>
+        /// <param name="intervalleCompte">L'intervalle de comptes (un seul par appel, voir CumulerNbMvtEditionParIntervalle pour plusieurs)</param>
+        /// <param name="intervalleDate">L'intervalle de dates</param>
         /// <param name="sensMontant">Le sens montant</param>
         /// <param name="classeEcriture">toutes ou courantes ou Extra Comptables</param>
         /// <param name="estInclusExtraComptable">inclure ou non ExtraComptables</param>
@@ -136,4 +136,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Méthodes d'extension du service de la consultation des mouvements (hors contrat WCF)
+    /// </summary>
+    public static class ConsultationMvtServiceExtensions
+    {
+        /// <summary>
+        /// Donne, pour chaque intervalle de comptes, le nb de mvt à prendre en compte pour l'édition des mouvements
+        /// </summary>
+        /// <remarks>Le service est appelé une fois par intervalle. Les nombres ne sont pas additionnés car les intervalles peuvent se chevaucher.</remarks>
+        /// <param name="service">Le service de consultation des mouvements</param>
+        /// <param name="dossierId">Id du dossier en cours</param>
+        /// <param name="listeIntervalleCompte">Les intervalles de comptes</param>
+        /// <param name="intervalleDate">L'intervalle de dates, commun à tous les intervalles de comptes</param>
+        /// <param name="sensMontant">Le sens montant</param>
+        /// <param name="classeEcriture">toutes ou courantes ou Extra Comptables</param>
+        /// <param name="estInclusExtraComptable">inclure ou non ExtraComptables</param>
+        /// <param name="tailleCompte">Taille du compte du prestataire</param>
+        /// <returns>Un résultat par intervalle de comptes, dans l'ordre de la liste reçue</returns>
+        public static List<BusinessResult<int>> CumulerNbMvtEditionParIntervalle(this IConsultationMvtService service, Guid dossierId
+                                              , List<IntervalleDeCompte> listeIntervalleCompte, IntervalDate intervalleDate, SensMontant? sensMontant
+                                              , ClasseEcriture classeEcriture, Boolean estInclusExtraComptable, int? tailleCompte)
+        {
+            List<BusinessResult<int>> listeResultat = new List<BusinessResult<int>>();
+            foreach (IntervalleDeCompte intervalleCompte in listeIntervalleCompte)
+            {
+                listeResultat.Add(service.CumulerNbMvtEdition(dossierId, intervalleCompte, intervalleDate, sensMontant
+                                                            , classeEcriture, estInclusExtraComptable, tailleCompte));
+            }
+            return listeResultat;
+        }
+    }
 }
